The six support reaction components, Rx to Rmz, are spelled out separately when they are registered, when a printed row is filled, when one ident is turned into a dangerous-combination item, and when the report requests all of them. Only comments keep the array positions, names and items in agreement, so a slip in one place would silently print or combine the wrong reaction. Describe each component once and have all four places follow that description. The registered properties, their order, the printed values, the requested items and the handling of an unknown ident must stay exactly as they are.

The class handles six reaction components, three forces and three moments, and each component has several facts attached to it: an ident such as "Rmy", a position in the float array of an extreme item, a unit converter, a member of NodeReactionData and a DangerousItem value. At present these facts are spread over four methods, and no single place says what a component is.

InitService writes out six AddProp calls with literal idents and the literal indices 0 to 5. The row-filling code then writes obj[0] to obj[5] into Rx to Rmz. FillDangerousCombiSetup3D has a switch with six string cases, and FillDangerousCombiSetupReport has six Add calls. The comment above the row assignments says that the slots match the indices registered in InitService, but only that comment enforces the match.

The risk is a silent error. If somebody swaps two indices in InitService and leaves the row code alone, everything still compiles. The table would then print one reaction while the registered property of the same name refers to another slot. A wrong DangerousItem in one switch case would be just as quiet, because every value has the same type. For support reactions a plausible but wrong number is worse than a failure.

I therefore want one static table, ReactionComponents, with one entry per component. An entry holds the ident, the array index, a flag that says whether the component is a moment, the support item, and a small delegate that stores a value in the right NodeReactionData member. The four methods then read the table instead of repeating its contents.

One alternative is to drive everything from ResultsSettings.ListResultsProp, since InitService already fills it with idents and indices. However, nothing passed to ResultsProperty there names a DangerousItem or a NodeReactionData member, so two of the four mappings would still need their own lists. It would also make the row filling depend on a settings object, whereas the reaction components are fixed facts of this class.

Another alternative is to use the entry's position in the table as its array index, which would save one constructor argument. I prefer an explicit index. The slot order belongs to whatever code fills the float array, while the table order decides how properties are registered and how items are requested. If the two were tied together, reordering the table for display would also change which value is read.

The converter needs some care. InitService passes a ForceConverter for the forces and a BendMomentConverter for the moments, and I do not want to assume a common base type for them. For that reason the entry stores only IsMoment, and InitService picks bmc or frc in an if/else with two AddProp calls. That is slightly longer than a conditional expression, but it compiles whatever the two converters have in common. The two converter instances are still created once and shared among the properties as they are now.

Registration order matters, because the line after the registrations makes MyList()[0] the active property, and the comment there says that this is the first entry. The table therefore starts with Rx and continues in the present order through Ry, Rz, Rmx, Rmy and Rmz. I also state the importance of the order in the comment on the table, so that a later reordering is a conscious decision.

For row filling, take an item whose float array is { 12, -3, 40, 1.5, -7, 0.25 }. The present lines set Rx to 12, Ry to -3, Rz to 40, Rmx to 1.5, Rmy to -7 and Rmz to 0.25. With the table, the loop reads obj[component.Index] for each entry, so the "Rmy" entry with index 4 stores -7 in Rmy, and the other five values also land where they land today. An array with fewer than six values still fails with an index error at the first missing slot.

NodeReactionData is currently reached through repeated casts of nres.Result. I keep a typed local variable instead, assign it to nres.Result first and fill it afterwards. The result object is thus attached before its values are set, in the same sequence as now, and the casts are no longer needed.

For the ident lookup, "Rmz" gives DangerousItem.NodeSupportMomentZ under the present switch. It gives the same under the new lookup, because FindComponent returns the entry with that ident and its SupportItem is used. The ident "rmz" matches no case today, so di keeps its initial value and NodeSupportForce is added. Under the new lines FindComponent returns null for "rmz" and the same fallback applies. The comparison is still an exact string comparison, and a null ident also ends at the fallback in both versions.

That fallback is debatable, since an unknown ident asks for the X support force instead of being rejected. It is existing behaviour, though, and callers may rely on always receiving one item. I keep it and leave it visible in FillDangerousCombiSetup3D, not hidden inside FindComponent, so that the lookup itself simply reports that nothing matched.

The table can be static and shared because its entries never change after construction: the properties have private setters that only the constructor uses, and the delegates write only to the object passed to them. ResultsService1D creates this class with a parameterless new, and that still works because I introduce no constructor on NodeReactionsPrint. No public method changes its signature, so other callers should not notice anything.

A test should pin the facts that the table now carries. After InitService, the registered properties should be Rx to Rmz in that order, with Rx active. Six distinct numbers in an item's array should arrive in the six matching members, which exposes any swapped delegate. Each of the six idents should yield its own DangerousItem, an unknown one should yield NodeSupportForce, and the report should add all six items in the present order. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,7 +4,9 @@
  * document printout adds a header control, then turns each extreme item into a NodeResults row.
  * Each row holds a node label, a combination label and the six reaction values copied from the
  * item's float array. The rows are bound as a list to a reaction table control. The
- * dangerous-combination methods map reaction idents to node support DangerousItem values.
+ * dangerous-combination methods map reaction idents to node support DangerousItem values. The six
+ * components are described once, in the ReactionComponents table, which InitService, the row
+ * filling and the dangerous-combination methods all read.
  */
 using System;
 using GALVENO.StructModel;
@@ -34,6 +36,18 @@
 {
   internal class NodeReactionsPrint : IDABaseService, IResultsPresentationService, IResultsComparer
   {
+    // The only description of the six reaction components. The order of the entries is the order in
+    // which they are registered and requested, and the first one is active initially. The index is
+    // the slot in the float array of an extreme item.
+    private static readonly ReactionComponent[] ReactionComponents = new ReactionComponent[]
+    {
+      new ReactionComponent("Rx", 0, false, DangerousItem.NodeSupportForce, (data, value) => data.Rx = value),
+      new ReactionComponent("Ry", 1, false, DangerousItem.NodeSupportForceY, (data, value) => data.Ry = value),
+      new ReactionComponent("Rz", 2, false, DangerousItem.NodeSupportForceZ, (data, value) => data.Rz = value),
+      new ReactionComponent("Rmx", 3, true, DangerousItem.NodeSupportMomentX, (data, value) => data.Rmx = value),
+      new ReactionComponent("Rmy", 4, true, DangerousItem.NodeSupportMomentY, (data, value) => data.Rmy = value),
+      new ReactionComponent("Rmz", 5, true, DangerousItem.NodeSupportMomentZ, (data, value) => data.Rmz = value)
+    };
 
     public override void InitService()
     {
@@ -42,15 +56,19 @@
       CI.Common.UnitConverters.ForceConverter frc = new CI.Common.UnitConverters.ForceConverter();
       CI.Common.UnitConverters.BendMomentConverter bmc = new CI.Common.UnitConverters.BendMomentConverter();
 
-      // Indices 0 to 5 run Rx, Ry, Rz, Rmx, Rmy, Rmz, in the same order they are added. Forces use
-      // the force converter and moments the bending-moment converter, all with factor 1 and a
-      // downward graph direction.
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rx", "Rx", 0, frc, 1, GraphDirection.GDDown));
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Ry", "Ry", 1, frc, 1, GraphDirection.GDDown));
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rz", "Rz", 2, frc, 1, GraphDirection.GDDown));
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rmx", "Rmx", 3, bmc, 1, GraphDirection.GDDown));
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rmy", "Rmy", 4, bmc, 1, GraphDirection.GDDown));
-      ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rmz", "Rmz", 5, bmc, 1, GraphDirection.GDDown));
+      // Forces use the force converter and moments the bending-moment converter, all with factor 1
+      // and a downward graph direction.
+      foreach (ReactionComponent component in ReactionComponents)
+      {
+        if (component.IsMoment)
+        {
+          ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(component.Ident, component.Ident, component.Index, bmc, 1, GraphDirection.GDDown));
+        }
+        else
+        {
+          ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(component.Ident, component.Ident, component.Index, frc, 1, GraphDirection.GDDown));
+        }
+      }
 
       // The first entry that MyList returns is active initially.
       ResultsSettings.ActResultsProp = ResultsSettings.ListResultsProp.MyList()[0];
@@ -122,15 +140,13 @@
           nres.Lc = item.CombiDescription.CombinationInput.Name + "(" + item.CombiDescription.Id.ToString() + ")";
         }
 
-        // Array slots 0 to 5 map to Rx through Rmz, matching the indices registered in
-        // InitService.
-        nres.Result = new NodeReactionData();
-        (nres.Result as NodeReactionData).Rx = obj[0];
-        (nres.Result as NodeReactionData).Ry = obj[1];
-        (nres.Result as NodeReactionData).Rz = obj[2];
-        (nres.Result as NodeReactionData).Rmx = obj[3];
-        (nres.Result as NodeReactionData).Rmy = obj[4];
-        (nres.Result as NodeReactionData).Rmz = obj[5];
+        // Each component is read from the same array slot that InitService registers as its index.
+        NodeReactionData reactions = new NodeReactionData();
+        nres.Result = reactions;
+        foreach (ReactionComponent component in ReactionComponents)
+        {
+          component.SetValue(reactions, obj[component.Index]);
+        }
         tableSource.Add(nres);
       } // next
 
@@ -143,29 +159,12 @@
 
     public void FillDangerousCombiSetup3D(IResultsProperty resultsProperty, IDangerousCombiSetup setup)
     {
-      // Starts at the X support force, so an ident that matches no case still adds that item.
-      // Matching is exact and case-sensitive.
+      // Starts at the X support force, so an ident that matches no component still adds that item.
       DangerousItem di = DangerousItem.NodeSupportForce;
-      switch (resultsProperty.IdentString)
-      {
-        case "Rx":
-          di = DangerousItem.NodeSupportForce;
-          break;
-        case "Ry":
-          di = DangerousItem.NodeSupportForceY;
-          break;
-        case "Rz":
-          di = DangerousItem.NodeSupportForceZ;
-          break;
-        case "Rmx":
-          di = DangerousItem.NodeSupportMomentX;
-          break;
-        case "Rmy":
-          di = DangerousItem.NodeSupportMomentY;
-          break;
-        case "Rmz":
-          di = DangerousItem.NodeSupportMomentZ;
-          break;
+      ReactionComponent component = FindComponent(resultsProperty.IdentString);
+      if (component != null)
+      {
+        di = component.SupportItem;
       }
       setup.Add(di);
     }
@@ -173,12 +172,10 @@
     public void FillDangerousCombiSetupReport(IResultsSettings resultsSettings, IDangerousCombiSetup setup)
     {
       // The report always requests all six reaction components.
-      setup.Add(DangerousItem.NodeSupportForce);
-      setup.Add(DangerousItem.NodeSupportForceY);
-      setup.Add(DangerousItem.NodeSupportForceZ);
-      setup.Add(DangerousItem.NodeSupportMomentX);
-      setup.Add(DangerousItem.NodeSupportMomentY);
-      setup.Add(DangerousItem.NodeSupportMomentZ);
+      foreach (ReactionComponent component in ReactionComponents)
+      {
+        setup.Add(component.SupportItem);
+      }
 
     }
 
@@ -196,6 +193,48 @@
 
 
     #endregion
+    #endregion
+
+    #region Reaction components
+
+    // Returns null when no component has the ident. Matching is exact and case-sensitive.
+    private static ReactionComponent FindComponent(string ident)
+    {
+      foreach (ReactionComponent component in ReactionComponents)
+      {
+        if (component.Ident == ident)
+        {
+          return component;
+        }
+      }
+      return null;
+    }
+
+    private sealed class ReactionComponent
+    {
+      private readonly Action<NodeReactionData, float> setValue;
+
+      public ReactionComponent(string ident, int index, bool isMoment, DangerousItem supportItem, Action<NodeReactionData, float> setValue)
+      {
+        Ident = ident;
+        Index = index;
+        IsMoment = isMoment;
+        SupportItem = supportItem;
+        this.setValue = setValue;
+      }
+
+      public string Ident { get; private set; }
+      public int Index { get; private set; }
+      public bool IsMoment { get; private set; }
+      public DangerousItem SupportItem { get; private set; }
+
+      // Stores the value in the member of the row data that belongs to this component.
+      public void SetValue(NodeReactionData reactions, float value)
+      {
+        setValue(reactions, value);
+      }
+    }
+
     #endregion
   }
 }
